A Defender status whose availability is unrecognized currently gives the same two answers as a passive one: it can scan, and it does not remediate. A screen therefore can't tell "Defender will only report what it finds" from "we don't know what it will do", and may state the first when only the second is true. The status should tell these cases apart. Whether a scan or definition update is allowed must stay exactly as it is.

The status answers two questions about scanning. CanScan is true when Availability is Active, Passive or Unrecognized. RemediatesThreats is true only when it is Active. Each is sound alone, but together they lose something: a scan is allowed in three states, while the only word on what that scan does with a find is a boolean that lumps two of them together. Its comment says that only an active instance acts on what it finds, so false reads as a firm no, even where the availability itself was not recognized.

With Availability at Passive, CanScan gives true and RemediatesThreats gives false. With Unrecognized, the pair is again true and false. A caller can't separate them without going back to Availability and repeating the interpretation itself. This matters in practice, because DefenderService chooses something called passiveModeNote from RemediatesThreats, so an unrecognized instance is probably described as passive. I still have to check that wording, and it is a follow-up there, not something I can settle in this type.

I want the status to carry the answer as a small enum, DefenderThreatHandling, exposed through a ThreatHandling property. Passive then gives ReportOnly and Unrecognized gives Unconfirmed, while Active gives Remediates and everything else gives None. Turning RemediatesThreats into a nullable boolean would be shorter, but it would break callers that use it as a plain condition, and null would have to mean both "can't scan" and "can't tell". A second boolean for passive mode would leave callers combining flags, including combinations that can never occur.

Once that mapping exists, the two booleans should follow from it, so the list of states lives in one place. CanScan becomes "handling is not None", which holds for exactly Active, Passive and Unrecognized, as now. RemediatesThreats becomes "handling is Remediates", which holds only for Active, as now. CanUpdateDefinitions simply returns CanScan, so it follows along. The comment on RemediatesThreats does need to change, to say that false also covers the uncertain case and to point at the fuller answer.

The fallback arm matters. Unavailable, and any availability that the mapping doesn't name, lands on None, so no scan is offered, which matches the present pattern's refusal of anything outside its three values. I put None first in the enum so that its default value is also the cautious one. One side effect is worth knowing: this is a record, so its generated ToString prints public properties, and the text gains a ThreatHandling entry. I would not expect anything to parse that text, but a quick search is cheap. Existing construction is unaffected, because the property is computed and the positional parameters stay put.

A test should walk the availability values and pin all the answers together: Active gives Remediates, true and true; Passive gives ReportOnly, true and false; Unrecognized gives Unconfirmed, true and false; Unavailable gives None, false and false. The Passive and Unrecognized rows are the important ones, since they must now differ in handling while both booleans keep their present values. CanUpdateDefinitions should equal CanScan in every row.

@@ -1,4 +1,20 @@
 namespace Miravex.PcCare.Security.Defender;
+/// <summary>What becomes of a threat that a Defender scan finds.</summary>
+public enum DefenderThreatHandling
+{
+    /// <summary>Nothing, because Defender can't be asked to scan.</summary>
+    None,
+
+    /// <summary>Defender can be asked to scan, but whether it acts on a find isn't known.</summary>
+    Unconfirmed,
+
+    /// <summary>Defender reports the threat and doesn't act on it.</summary>
+    ReportOnly,
+
+    /// <summary>Defender acts on the threat itself.</summary>
+    Remediates,
+}
+
 /// <summary>
 /// Microsoft Defender Antivirus as this PC sees it, and whether PC Care can ask it to act.
 /// </summary>
@@ -37,12 +53,23 @@
         problem);
 
     /// <summary>Whether PC Care can ask Defender to scan right now.</summary>
-    public bool CanScan => Availability is DefenderAvailability.Active
-        or DefenderAvailability.Passive or DefenderAvailability.Unrecognized;
+    public bool CanScan => ThreatHandling != DefenderThreatHandling.None;
 
     /// <summary>Whether PC Care can ask it to take its own definitions and check again.</summary>
     public bool CanUpdateDefinitions => CanScan;
 
-    /// <summary>Whether Defender acts on what it finds, which only an active instance does.</summary>
-    public bool RemediatesThreats => Availability == DefenderAvailability.Active;
+    /// <summary>What Defender does with a threat it finds, as far as its availability tells.</summary>
+    public DefenderThreatHandling ThreatHandling => Availability switch
+    {
+        DefenderAvailability.Active => DefenderThreatHandling.Remediates,
+        DefenderAvailability.Passive => DefenderThreatHandling.ReportOnly,
+        DefenderAvailability.Unrecognized => DefenderThreatHandling.Unconfirmed,
+        _ => DefenderThreatHandling.None,
+    };
+
+    /// <summary>
+    /// Whether Defender is known to act on what it finds, which only an active instance is.
+    /// <c>false</c> also covers not knowing; <see cref="ThreatHandling"/> tells the cases apart.
+    /// </summary>
+    public bool RemediatesThreats => ThreatHandling == DefenderThreatHandling.Remediates;
 }
